In the team member popup, the photo, name, bio and Close button all scroll together. With a long bio, Close sits below the fold and can only be reached by scrolling to the end, and the photo and name slide out of view while reading. Only the bio should scroll: the photo, name and Close button should stay in place. When the page is wider than it is tall, height is scarce, so the photo and name should sit beside the bio instead of above it, and follow if the device is rotated. Opening and closing the popup should work as before.

The popup builds one StackLayout and puts everything in it: the photo, the name, one label per part of the bio, and finally the Close button. That stack is then the content of a ScrollView, which is the content of the Border. The bio is the only part whose length varies freely, yet it shares a scroll area with three things that should always be at hand. Close is added last, so the longer the bio, the further down it lands.

Two bios show the difference. For notes of "Colour || Cuts ||" with separator "||", the loop produces two labels, and the stack holds five children: photo, name, "Colour", "Cuts", Close. That probably fits on most phones, so nothing looks wrong. With twenty long parts the stack holds twenty-three children, Close is the twenty-third, and the reader has to pass all twenty parts to reach it. A tap outside also closes the popup, but the visible control shouldn't depend on how much somebody has written.

I separate the content by role. The photo and name go into a header stack, the bio parts into their own stack, and only the latter goes inside the ScrollView. A Grid holds the three pieces in rows sized Auto, Star and Auto, so the header and Close take the height they need and the bio gets what is left. A plain StackLayout around the ScrollView would not do, because a vertical stack measures its children without a height limit, so the ScrollView would grow to its full content and never scroll. The Grid's star row is what gives it a bound.

Pinning the header has a cost when the page is short. The photo alone asks for 80 units, and with the name and Close also fixed, a phone on its side could leave only a sliver for the bio. That would be worse than today, where everything at least scrolls. So when the page is wider than tall I put the header in the same star row as the bio, in a narrower column to its left. Row 0 is then empty and, being Auto, collapses. The columns are one star and two stars, so a long name wraps within its third instead of squeezing the bio, as it could in an Auto column.

The placement depends on the page's own size, which is not known in the constructor. I therefore apply the upright arrangement immediately and choose again on SizeChanged. At 390 by 844, Width > Height is false: the header is in row 0 across both columns and the bio in row 1 across both. After rotation to 844 by 390 it is true: both are in row 1, the header in column 0 and the bio in column 1. A square page counts as upright. Rotating back sets the same four attached properties to their first values, so no state accumulates.

Spacing stays at 10 inside both stacks and between the rows, so the upright popup keeps its present gaps when there is a bio. If the notes yield no parts, the empty star row sits between two gaps, which leaves 20 between the name and Close instead of 10. In the wide arrangement the collapsed first row likewise leaves a gap of 10 at the top. I accept both rather than adding special cases.

The constructor keeps its signature, so MeetTheTeamPage can go on pushing the popup with a team member and a separator. The Close handler and the splitting of the notes are untouched, and upright the order remains photo, name, bio, Close. BookingAreaTests checks that a text about the popup starts with its name; whatever produces that text probably walks the view tree, so I still have to check that it copes with a Grid here.

A test should pin down that Close and the name are not descendants of the ScrollView while every bio label is, and that the header and bio share a row only when the page is wider than tall. Whether a short bio still gives a compact card depends on how the star row is measured, which is worth checking on a device.

@@ -1,6 +1,7 @@
 /*
- * Shows a team member's photo, name and bio in a scrolling card, with a Close button styled like
- * the app's other popups. Unlike the message popups, it leaves background taps enabled.
+ * Shows a team member's photo, name and bio in a card, with a Close button styled like the app's
+ * other popups. Only the bio scrolls; the photo, name and Close button stay in place. Unlike the
+ * message popups, it leaves background taps enabled.
  */
 using melvoza.Controls;
 using melvoza.Models;
@@ -18,8 +19,9 @@
             BackgroundColor = Color.FromArgb("#80000000");
 
             var colors = AppConstants.GetColors();
-            var stack = new StackLayout { Spacing = 10 };
-            stack.Add(new CircleImage
+            var header = new StackLayout { Spacing = 10 };
+            var bio = new StackLayout { Spacing = 10 };
+            header.Add(new CircleImage
             {
                 HeightRequest = 80,
                 WidthRequest = 80,
@@ -27,7 +29,7 @@
                 Aspect = Aspect.AspectFill,
                 Source = teamMember.HasImage ? teamMember.Imageurl : "logo_sq"
             });
-            stack.Add(new Label
+            header.Add(new Label
             {
                 Text = teamMember.FullName,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -39,7 +41,7 @@
             // Cuts ||" gives two labels, "Colour" and "Cuts".
             foreach (var part in teamMember.PublicNotes.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                stack.Add(new Label
+                bio.Add(new Label
                 {
                     Text = part,
                     TextColor = colors.TextOnBackground,
@@ -50,7 +52,32 @@
             var close = PopUpCard.Button("Close", true);
             // Reuses the main button style from PopUpCard, so this popup matches the alerts.
             close.Clicked += async (s, e) => await MopupService.Instance.RemovePageAsync(this);
-            stack.Add(close);
+
+            // Only the bio is in the ScrollView, so Close is in reach however long the bio is.
+            var scroll = new ScrollView { Content = bio };
+            var card = new Grid
+            {
+                RowSpacing = 10,
+                ColumnSpacing = 10,
+                RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(2, GridUnitType.Star)) }
+            };
+            card.Add(header);
+            card.Add(scroll, 0, 1);
+            card.Add(close, 0, 2);
+            Grid.SetColumnSpan(close, 2);
+
+            // Upright, the photo and name go above the bio. A page wider than it is tall has too
+            // little height for that, so they go beside it, in the same row.
+            void PlaceHeader(bool wide)
+            {
+                Grid.SetRow(header, wide ? 1 : 0);
+                Grid.SetColumnSpan(header, wide ? 1 : 2);
+                Grid.SetColumn(scroll, wide ? 1 : 0);
+                Grid.SetColumnSpan(scroll, wide ? 1 : 2);
+            }
+            PlaceHeader(false);
+            SizeChanged += (s, e) => PlaceHeader(Width > Height);
 
             Content = new Border
             {
@@ -60,7 +87,7 @@
                 BackgroundColor = colors.Background,
                 StrokeThickness = 0,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(15) },
-                Content = new ScrollView { Content = stack }
+                Content = card
             };
         }
     }
